When a worker's animation ends, its effect should stay until the particles it has emitted are gone, then go back to the pool. Today the wait is the longest particle system duration, which says nothing about how long particles live. Long-lived smoke can vanish in mid-air, while short puffs hold their instance far too long. The ending is also requested again on every update during the wait.

Make the ending happen once, last as long as live particles need within a finite bound, and leave nothing behind for the next use. If the world disappears, the effect must still go immediately.

The effect has two jobs: follow a worker while its animation matches, and disappear gracefully when it no longer does. The first is explicit in Update. The second is implied by a zeroed worker ID and a delay handed to the pool, and that is where the trouble sits.

Init takes main.duration from each particle system and keeps the largest in _destroyDelay. Return(false) passes that to LeanPool.Despawn. But duration is the length of the system's emission cycle, not the age a particle reaches. How long particles stay on screen after emission stops is governed by startLifetime, which Init never reads.

Take a system with a duration of 1 second, a constant lifetime of 3 seconds and normal simulation speed. If it emits just before the animation ends, the present code asks for a despawn after 1 second, when those particles still have about 2 seconds to live. Under the new code the instance stays in its winding-down phase until IsAlive turns false, at roughly 3 seconds, and the fallback limit for that system is 1 + 3 = 4 seconds, so it does not interfere.

The opposite case is wasteful rather than ugly. With a duration of 5 seconds and a lifetime of 0.5, the requested delay is 5 seconds although nothing is left to see after half a second. The new code releases the instance after about 0.5 seconds. If no particle is alive when the animation ends, or the effect has only sounds, it is released within that same call.

There is a second weakness in the mismatch branch. It sets _workerID.ID to 0 and calls Return(false), but nothing records that the effect is already ending. While the object remains active, the next Update presumably fails the lookup again and lands in the same branch, so Stop and the delayed Despawn are issued again every frame. Whether the pool shrugs that off or restarts its timer depends on the pool, and I don't want the lifetime of an effect to rest on that.

So I make the lifecycle explicit with a private Phase: Following, WindingDown and Released. Init sets Following, Return moves to WindingDown, and Release ends it. Update still checks the world first, then hands anything that is not Following to UpdateWindDown. With that in place the zeroed worker ID has no purpose: a worker that happens to match again cannot revive an ending effect, because the lookup is no longer reached.

The smaller alternative is to keep the delayed Despawn and compute a better number from the lifetimes. That fixes the cut-off smoke, but it always waits for the worst case, even if the last particle was emitted long ago. Asking the systems themselves is more accurate, and ParticleSystem.IsAlive(true) answers the right question once Stop has ended emission. It also includes child systems, which matters for sub emitters.

Polling alone is not safe, though. A system that is culled off screen may stop simulating, and then its particles never age and IsAlive stays true. An instance waiting on that would be held indefinitely. I therefore keep a time limit, _windDownLimit, computed in Init where the old delay was. It is a fallback and should be generous rather than tight, because normally the particles finish first.

For that limit I add duration and longest lifetime for the listed system and each of its children, divide by simulation speed where that is positive, and sum the results. Summing looks excessive, but a child can be a sub emitter that only starts when a parent's particle dies, so the largest single value could be too short. The effect then takes the largest total among its listed systems. GetComponentsInChildren allocates a small array per system on each Init, which I accept for something that happens once per spawn.

The lifetime is a MinMaxCurve, so its mode matters. A constant gives its value, two constants give constantMax, and the curve modes give curveMultiplier, which scales a normalised curve and so is an upper bound. An infinite lifetime would make the limit infinite and defeat it, so in that case only the duration counts. Such particles are then removed after a bounded time, as they are now.

UpdateWindDown counts with Time.deltaTime. If the game pauses by setting the time scale to zero, ordinary particle systems stand still and so does the count, so a pause does not use up the allowance. The effect does not move or turn in this phase, which matches the mismatch branch today: it never touches the transform.

Return is public, so its signature and the meaning of its argument stay. True still despawns with zero delay, also when the effect is already winding down, which covers a world that disappears in the meantime. A repeated false is ignored, and any call after release is ignored too, so one use of an instance produces one Despawn. The spawning code calls Init straight after taking an instance from the pool, so the phase is back to Following before the first Update.

Release clears the particle systems before despawning. When the limit or a missing world ends the effect, particles can still be alive, and depending on how the pool parks its objects they might reappear on the next worker. Clearing removes the question. On the normal path there is nothing left to clear.

A test should pin down the two duration and lifetime pairs above, checking that the instance outlasts the long-lived particles and leaves early for the short ones. It should also check that an effect without particles despawns in the update where the animation ends, that several updates during the wait produce a single Despawn, that losing the world mid-wait releases at once, and that a system whose particles never age is released at the limit. Finally, a reused instance should follow its new worker with no particles from its previous use.

@@ -1,10 +1,11 @@
 /*
  * Plays particle and sound effects that follow one worker's animation, then returns itself to a
  * Lean pool once that animation ends. Init records which worker, animation and frame variant the
- * effect belongs to, and the longest particle duration. Each Update looks the worker up again,
- * copies its position and camera-facing rotation, and calls ApplyFrame when the frame index
- * changes. It also starts or moves the looping sounds. When the world is gone or the worker no
- * longer matches, Return stops the loops and particles and despawns.
+ * effect belongs to, and a limit for how long its particles can live. Each Update looks the worker
+ * up again, copies its position and camera-facing rotation, and calls ApplyFrame when the frame
+ * index changes. It also starts or moves the looping sounds. When the worker no longer matches,
+ * Return stops the loops and the emission, and the effect winds down until its last particle is
+ * gone. When the world is gone it despawns at once.
  */
 using UnityEngine;
 
@@ -19,15 +20,23 @@
 	/// </summary>
 	private int _lastFrame;
 
+	private Phase _phase;
 	private short _animationID;
 	private AnimationType _animationType;
 	private WorkerID _workerID;
 	/// <summary>
-	/// Largest main duration among the particle systems. Return uses it as the despawn delay so
-	/// emitted particles can play out.
-	/// </summary>
-	private float _destroyDelay;
+	/// Longest time in seconds that winding down may take. Only a fallback: normally the effect is
+	/// released as soon as its particles are gone.
+	/// </summary>
+	private float _windDownLimit;
+	private float _windDownTime;
 	private byte _frameVariant;
+
+	private enum Phase {
+		Following,
+		WindingDown,
+		Released
+	}
 
 	[System.Serializable]
 	public struct Particle {
@@ -49,6 +58,7 @@
 	}
 
 	public void Init(Worker worker) {
+		_phase = Phase.Following;
 		_lastFrame = -1;
 		_animationID = worker.AnimationID;
 		_animationType = worker.AnimationType;
@@ -56,9 +66,9 @@
 		_workerID = worker.ID;
 
 		for (int i = 0; i < Particles.Length; i++) {
-			float duration = Particles[i].System.main.duration;
-			if (duration > _destroyDelay) {
-				_destroyDelay = duration;
+			float playOutTime = GetPlayOutTime(Particles[i].System);
+			if (playOutTime > _windDownLimit) {
+				_windDownLimit = playOutTime;
 			}
 		}
 	}
@@ -70,8 +80,13 @@
 			return;
 		}
 
+		if (_phase != Phase.Following) {
+			UpdateWindDown();
+			return;
+		}
+
 		Worker worker;
-		// The effect stays alive only while the worker exists and still has the animation ID, type
+		// The effect follows only while the worker exists and still has the animation ID, type
 		// and frame variant captured in Init.
 		if (WorldUtil.GetWorker(world, _workerID, out worker) == true 
 				&& worker.AnimationID == _animationID 
@@ -115,9 +130,7 @@
 
 
 		} else {
-			// Zeroes the stored worker ID, then despawns after the particle delay rather than at
-			// once.
-			_workerID.ID = 0;
+			// The animation is over: particles already emitted may still play out.
 			Return(false);
 		}
 	}
@@ -156,10 +169,18 @@
 	private System.Collections.Generic.Dictionary<SoundEffectSetting, AudioSource> _soundLoops;
 
 	/// <summary>
-	/// A true argument (world missing) despawns with no delay; false waits _destroyDelay. Setting
+	/// A true argument (world missing) despawns at once; false first lets living particles play
+	/// out. Repeated calls do nothing, except that true cuts a running wind-down short. Setting
 	/// _soundLoops to null lets a pooled instance start its loops again.
 	/// </summary>
 	public void Return(bool immediately) {
+		if (_phase == Phase.Released || (_phase == Phase.WindingDown && !immediately)) {
+			return;
+		}
+
+		_phase = Phase.WindingDown;
+		_windDownTime = 0f;
+
 		if (_soundLoops != null) {
 			foreach (var sound in _soundLoops) {
 				AudioSystem.StopSoundLoop(sound.Value);
@@ -172,7 +193,75 @@
 			Particles[i].System.Stop();
 		}
 
-		float delay = immediately ? 0f : _destroyDelay;
-		Lean.Pool.LeanPool.Despawn(this, delay);
+		if (immediately || !HasLiveParticles()) {
+			Release();
+		}
+	}
+
+	/// <summary>
+	/// Releases the effect when its last particle is gone. The limit covers systems that stop
+	/// simulating, for example while culled, and so never report their particles as dead.
+	/// </summary>
+	private void UpdateWindDown() {
+		if (_phase == Phase.Released) {
+			return;
+		}
+
+		_windDownTime += Time.deltaTime;
+		if (_windDownTime >= _windDownLimit || !HasLiveParticles()) {
+			Release();
+		}
+	}
+
+	private bool HasLiveParticles() {
+		for (int i = 0; i < Particles.Length; ++i) {
+			if (Particles[i].System.IsAlive(true)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void Release() {
+		_phase = Phase.Released;
+
+		// Leftover particles must not show up again when the pool reuses this instance.
+		for (int i = 0; i < Particles.Length; ++i) {
+			Particles[i].System.Clear();
+		}
+
+		Lean.Pool.LeanPool.Despawn(this, 0f);
+	}
+
+	/// <summary>
+	/// Upper bound for the time a system and its children need to play out. The times are summed,
+	/// because a child may be a sub emitter that starts only when a parent's particle dies.
+	/// </summary>
+	private static float GetPlayOutTime(ParticleSystem root) {
+		float total = 0f;
+		foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true)) {
+			var main = system.main;
+			float time = main.duration;
+
+			// Particles that never die would make the limit useless, so only the duration counts.
+			float lifetime = GetLongestLifetime(main.startLifetime);
+			if (!float.IsInfinity(lifetime)) {
+				time += lifetime;
+			}
+
+			total += main.simulationSpeed > 0f ? time / main.simulationSpeed : time;
+		}
+		return total;
+	}
+
+	private static float GetLongestLifetime(ParticleSystem.MinMaxCurve lifetime) {
+		switch (lifetime.mode) {
+			case ParticleSystemCurveMode.Constant:
+				return lifetime.constant;
+			case ParticleSystemCurveMode.TwoConstants:
+				return lifetime.constantMax;
+			default:
+				return lifetime.curveMultiplier;
+		}
 	}
 }
